A cancelled table synchronization can be reported as successful. When the run is cancelled, the pass that is applying rows stops early, yet the remaining passes are still entered, and the result depends only on whether an error was flagged. The target can then be half synchronized while the work item counts as done. Once cancellation is requested, no further kind of row should be applied, and the result should be a failure that says which of delete, insert and update were not completed. An ordinary failure should also say which of them failed.

SynchronizeDataAsync compares a slice and then applies the differences in up to three passes: deleted rows, added rows and changed rows, each chosen by the command filter. The passes share one piece of state, the local `failed`, which starts as false and is or-ed with `writer.GetFailed()` or with the loader's `Failed`. At the end, that single bool decides between `ResultTuple.Success` and a fixed failure text.

Cancellation never reaches that bool directly. The loop over the deleted rows stops when `IsCancellationRequested` is true, then the writer completes, and `failed` changes only if the writer itself flags an error. A loop that stops because it was told to has no reason to flag one. The method then goes on to the insert block, whose condition tests only the filter, and after that to the update block, whose condition does the same. So a cancelled item can come back as a success.

Take a filter of `All`, 100 deleted rows in the file, and a cancellation that arrives after 40 of them. Under the present lines the delete loop ends, `DeletedRecords` gets the writer's count, and the insert block still opens its reader. If there are added rows, it also starts a loader with a token that is already cancelled. If neither writer nor the loader flags an error, `failed` is still false and the result is `ResultTuple.Success`, although at least 60 deletes were never handed to the writer.

The same example under the new lines ends differently. The delete step returns false for failed, but the token is cancelled when the step ends, so "delete" goes into the list of cancelled steps. "insert" and "update" are selected by the filter but are not started, and they go into the same list. The result is a failure whose text says that synchronizing the table was cancelled and that the steps not completed are delete, insert, update.

The smallest remedy would be to or the token's state into `failed` before the return. I don't want that, because the text would then say that the errors are in the log when there may be none, and the insert and update blocks would still be entered. Adding a token test to each of the three filter conditions would stop those blocks, but it would still not record which work was left out. Both needs point to one place that decides whether a step starts and what its end means.

So I turn each of the three blocks into a local function that returns whether it failed, and I let `RunStepAsync` call them in the present order: delete, insert, update. It returns at once if the filter is neither the step's own type nor `All`, which is the same test that the three `if` lines make now. The bodies keep their code and their indentation, and they still capture `stats`, `table` and the rest. The delete and update steps are synchronous, so they are wrapped with `Task.FromResult`; only the insert step awaits anything.

The delicate question is when a step counts as cut short. The loop could tell me whether it ended on the token or on the last row, but that is not enough: the writer probably watches the token too and may drop rows during `Complete()`, and the loader is certainly given the token. I therefore treat a step as not completed whenever the token is cancelled by the time the step ends. If the cancellation arrives just after the last row was written, the result claims too little, which is the safe direction. A later run would compare the slice again and should find nothing left to apply for that step.

An error must not be hidden by a cancellation, nor the other way round. A step can appear in both lists, for instance when a delete statement fails and the user then cancels. The result then carries both sentences, joined by a space. For errors alone I keep the present sentence word for word and append the names: an update-only synchronization whose writer flags an error gives today's text about the errors being in the log, followed by "Failed steps: update." Anything that looks for the existing wording still finds it at the start, though an exact comparison of the whole text would no longer match.

A failed step does not prevent the next one from starting. Today a failed delete pass still leads on to the inserts and updates, and I see no reason in these lines to change that. Only cancellation prevents a step from starting. Exceptions also behave as before: `RunStepAsync` catches nothing, so whatever a reader or the loader throws still leaves SynchronizeDataAsync through the await, before `StopJob` is called.

The statistics need some care. `RecordsProcessed`, `BytesProcessed` and the `StopJob` call still come after all the steps, so a cancelled item is still reported with the counts it reached. A step that is never started leaves its counter alone, as a step that the filter excludes does today. For an insert that is interrupted midway, `AddedRecords` is still set from `GetTotalRows()`. Whether that method counts the rows read or all the rows in the file still has to be checked, so I leave that assignment as it is.

The caller needs no change to compile. DataContext dispatches the `SynchronizeData` work item to this method with the same four arguments, and the signature and return type stay the same. What it notices is a failure where a cancelled item could previously be a success. How the worker treats a failed item after a cancellation, for instance whether it tries the item again, should still be checked there, but probably a cancelled run takes no more work.

Tests should pin down three things. With a token cancelled before the steps begin and a filter of `All`, the target receives no statement and the failure names delete, insert and update; with a filter of `Insert`, it names only insert. With a cancellation during the deletes, the insert step must never create a loader. Without cancellation, a clean run must still return `ResultTuple.Success`, and an error in one step must name that step while the later ones still run.

@@ -6,10 +6,13 @@
  * the key columns), the added rows through the engine's Loader with the table's load mode. The
  * counts go to the slice's TableStats, which the run keeps under the item's number. Written after
  * the engine's synchronization in 004 (ReplicationRunner.RunAsync), which applies the same files.
+ * The deletes, the inserts and the updates are one step each. After a cancellation no further step
+ * is started, and the result is a failure that names the steps that were not completed.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,8 +43,20 @@
         stats.EqualRecords = compared.EqualRecords;
         stats.RecordsTotal = compared.AddedRecords + compared.ChangedRecords + compared.DeletedRecords;
 
-        bool failed = false;
-        if (filter is CommandFilters.CommandFilterType.Delete or CommandFilters.CommandFilterType.All)
+        // The steps that reported an error, and those that a cancellation cut short or kept from starting.
+        var failedSteps = new List<string>();
+        var cancelledSteps = new List<string>();
+        await RunStepAsync("delete", CommandFilters.CommandFilterType.Delete, () => Task.FromResult(ApplyDeletedRows()));
+        await RunStepAsync("insert", CommandFilters.CommandFilterType.Insert, ApplyAddedRowsAsync);
+        await RunStepAsync("update", CommandFilters.CommandFilterType.Update, () => Task.FromResult(ApplyChangedRows()));
+
+        stats.RecordsProcessed = stats.GetDifferencesTotal();
+        stats.BytesProcessed = compared.BytesProcessed;
+        await reporter.StopJob(stats);
+        return GetResult();
+
+        // Each of the three Apply functions returns whether its step failed.
+        bool ApplyDeletedRows()
         {
             using var deleted = new DiffDataReader(table.DiffPath, table.SourceName, stats.Slice, DiffMode.Deleted);
             BatchSqlWriter writer = NewWriter();
@@ -52,10 +67,10 @@
 
             writer.Complete();
             stats.DeletedRecords = writer.GetRowCount();
-            failed |= writer.GetFailed();
+            return writer.GetFailed();
         }
 
-        if (filter is CommandFilters.CommandFilterType.Insert or CommandFilters.CommandFilterType.All)
+        async Task<bool> ApplyAddedRowsAsync()
         {
             using var added = new DiffDataReader(table.DiffPath, table.SourceName, stats.Slice, DiffMode.Added);
             if (added.HasRows())
@@ -70,12 +85,15 @@
                     LogSql = sql => context.LogStatement(sql, 0, stats.Slice),
                     Cancellation = context.GetCancellationToken()
                 };
-                failed |= ((ResultTuple)await loader.Execute(reader)).Failed;
+                bool failed = ((ResultTuple)await loader.Execute(reader)).Failed;
                 stats.AddedRecords = added.GetTotalRows();
+                return failed;
             }
+
+            return false;
         }
 
-        if (filter is CommandFilters.CommandFilterType.Update or CommandFilters.CommandFilterType.All)
+        bool ApplyChangedRows()
         {
             using var changed = new DiffDataReader(table.DiffPath, table.SourceName, stats.Slice, DiffMode.Changed);
             BatchSqlWriter writer = NewWriter();
@@ -93,13 +111,27 @@
 
             writer.Complete();
             stats.ChangedRecords = writer.GetRowCount();
-            failed |= writer.GetFailed();
+            return writer.GetFailed();
         }
 
-        stats.RecordsProcessed = stats.GetDifferencesTotal();
-        stats.BytesProcessed = compared.BytesProcessed;
-        await reporter.StopJob(stats);
-        return failed ? ResultTuple.Failure($"Synchronizing {table.TargetName} failed; the errors are in the log.", nameof(SynchronizeDataAsync)) : ResultTuple.Success;
+        async Task RunStepAsync(string step, CommandFilters.CommandFilterType type, Func<Task<bool>> apply)
+        {
+            if (filter != type && filter != CommandFilters.CommandFilterType.All)
+            {
+                return;
+            }
+
+            if (!context.GetCancellationToken().IsCancellationRequested && await apply())
+            {
+                failedSteps.Add(step);
+            }
+
+            // A step that ends under a cancelled token may have left rows out, so it does not count as completed.
+            if (context.GetCancellationToken().IsCancellationRequested)
+            {
+                cancelledSteps.Add(step);
+            }
+        }
 
         BatchSqlWriter NewWriter()
         {
@@ -112,5 +144,23 @@
             writer.MessageCallback = context.ReportWarning;
             return writer;
         }
+
+        ResultTuple GetResult()
+        {
+            var messages = new List<string>();
+            if (failedSteps.Count != 0)
+            {
+                string steps = string.Join(", ", failedSteps);
+                messages.Add($"Synchronizing {table.TargetName} failed; the errors are in the log. Failed steps: {steps}.");
+            }
+
+            if (cancelledSteps.Count != 0)
+            {
+                string steps = string.Join(", ", cancelledSteps);
+                messages.Add($"Synchronizing {table.TargetName} was cancelled. Steps not completed: {steps}.");
+            }
+
+            return messages.Count == 0 ? ResultTuple.Success : ResultTuple.Failure(string.Join(" ", messages), nameof(SynchronizeDataAsync));
+        }
     }
 }
